A search always asks the answering host for every known service name and only counts as complete once all of them have answered. A caller that needs a single value still waits through every request round when the host does not offer one of the others, and is then told that the result is incomplete. Let callers state which services they need. The search should then ask only for those, finish as soon as they have answered, and report complete or incomplete with respect to them. Callers that state nothing, or an empty selection, must get today's behaviour.

The service phase of the search has one fixed idea of what it is looking for. AskForServices builds an EnumWalker over HostFinderServiceNames, asks for each value in every round, and keeps going while the number of enum values is greater than the number of entries in knownServices. WaitForSomething makes the same count comparison while it polls, and the choice between AllServicesKnown and NotAllServicesKnown at the end uses it a third time.

That is right for a caller who wants everything, but there is no way to want less. If the host never answers one name, the count never catches up, however early the interesting answer arrived. The cost is both time and meaning: the search runs through all its rounds, and the final event says the result is incomplete even though the caller has what it came for.

Take an enum of four values, the default limits, and a host that answers only one of them. Today 4 > 0 holds before the first round and 4 > 1 before each of the other nine, so forty questions are passed to BroadcastMessage. Each wait has a limit_i of 1000 / 10, which is 100, so it sleeps a hundred times for 10 ms. That is about ten seconds of waiting, followed by NotAllServicesKnown.

With a selection holding just that one name, the first round asks one question. The wait ends at the first poll after the answer has been stored, the loop condition fails before a second round, and AllServicesKnown is raised. If the answer takes around 30 ms, the service phase waits for a few polls instead of a thousand.

I want the selection to be a public field beside MaximumServiceRequestCount and ServiceRequestInterval, because that is how this class already takes its settings. An additional parameter on the search method would also work, but the selection belongs with the round limit and the interval, and a field leaves the method's signature alone. Null is the initial value, and an empty array means the same as null. Reading an empty array literally would give a search that succeeds without asking anything, which I don't think anyone would want.

Lowering MaximumServiceRequestCount is the workaround available now, and the program does use it: one caller switches that limit between 2 and 10. It shortens the wait, but it also gives a slow host fewer chances to answer the name that matters, and the closing event still reports an incomplete result. Rounds and selection are separate questions, so I keep them as separate settings.

Comparing counts cannot survive a selection. Suppose only name B is wanted and knownServices already holds A, perhaps from an earlier search on the same instance. The selection has one name and the collection one entry, so 1 <= 1 would declare the search complete without B. The check therefore has to look for an entry for each wanted name, and with A present and B missing it correctly says no.

For the default case the two checks agree. Entries are only stored for names that the handler finds by walking the enum, and a repeated answer overwrites the content instead of adding an entry. With four enum values, four entries therefore means each name is present, and three means one is missing. Callers that leave the field alone ask the same questions in the same order and end on the same event as before.

The new check brings in one concern that the count did not have. Reading Count is a single access, whereas looking for names means walking the collection, and the walk happens every 10 ms while answers may be coming in. The listener probably delivers them on a thread of its own, and adding an entry in the middle of a foreach would typically throw. So I guard the check with a lock and take the same lock in UdpDatagramReceived around the update-or-add step.

I keep that lock narrow. It covers only the search for an existing entry and the Add, and it is released before the debug line and before ServiceGotContent and StatusChanged are raised. Holding it across those events would let a slow handler stall the polling loop, or worse, deadlock if the handler waited for the searching thread. On the other side, the completeness check calls no foreign code apart from walking the collection.

The selection is read once, when AskForServices starts, and the resulting list is used for the questions, the waits and the final verdict. WaitForSomething therefore receives the list instead of building its own. Otherwise a progress handler that changed the field mid-round could make the wait look for names that had not been asked for yet. The initiation phase passes null there, meaning that only the initiation answer matters, which is what its false argument expresses today.

Duplicates in the selection deserve a small treatment. Without it, a name given twice would be asked twice per round and show up twice in the progress callback, so the list keeps each name once, in the order given. A value cast from a number outside the enum is not rejected: the handler can never match it, so the search runs out its rounds and reports NotAllServicesKnown, which is an honest answer.

Some things deliberately stay put. The question text and the confirmation step are unchanged, so a host sees only fewer questions when a selection is in force. The handler still stores an answer for a name outside the selection, since dropping valid content would be a loss and the per-name check is not misled by it. Already known names in the selection are still repeated in later rounds. The comments that speak of every name, or of comparing counts, need to follow the new meaning.

Tests should pin down four cases against a fake host: no selection with all names answered, no selection with one missing, a selection of one answered name, and a selection whose name goes unanswered while another entry is already known. The last one is what a leftover count comparison would get wrong. For the third, I would check that only the one question reaches the host and that AllServicesKnown fires once. A null and an empty selection should behave alike, and a duplicated name should be asked once per round.

@@ -2,13 +2,15 @@
  * Finds a server on the local network over UDP and collects the service entries it announces.
  * SearchForServices runs the whole search synchronously: it listens for replies, broadcasts an
  * initiation question until an answer arrives or the retry limit is reached, then repeatedly asks
- * the answering host for every value of HostFinderServiceNames. Replies are handled in
+ * the answering host for the requested services, by default every value of
+ * HostFinderServiceNames. Replies are handled in
  * UdpDatagramReceived, which updates the shared fields initiated, myAnsweringServer and
  * knownServices. The polling loops in SendInitiationRequests, AskForServices and WaitForSomething
  * read those fields to decide when to stop. Known entries are confirmed back to the server, and
  * each stage is reported through events.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using CALNETEC.Common.Exceptions;
 using CALNETEC.Common.Net.HostSeeking.Helpers;
@@ -31,17 +33,28 @@
         public int ServerSearchRequestInterval = 1000;
         /// <summary>
         /// Number of request rounds in AskForServices; each round asks for every service name
-        /// again.
+        /// in question again.
         /// </summary>
         public int MaximumServiceRequestCount = 10;
         public int ServiceRequestInterval = 1000; // Wartezeit in msec nachdem er seine Suchnachricht geschickt hat
+        /// <summary>
+        /// Names of the services a search asks for and waits for; null or an empty array stands
+        /// for every value of HostFinderServiceNames. AllServicesKnown and NotAllServicesKnown
+        /// refer to this selection. It is read once, when AskForServices starts.
+        /// </summary>
+        public HostFinderServiceNames[] RequestedServices = null;
 
         /// <summary>
         /// Holds at most one entry per service name, because repeated answers overwrite the
-        /// existing entry's content; the completeness checks compare its count with the enum's
-        /// value count.
+        /// existing entry's content; the completeness check looks for an entry of each name in
+        /// question.
         /// </summary>
         HostFinderKnownServiceCollection knownServices = new HostFinderKnownServiceCollection();
+        /// <summary>
+        /// Held while an answer is stored in knownServices and while the completeness check walks
+        /// through it, because answers can arrive during the polling. Never held during events.
+        /// </summary>
+        readonly object knownServicesLock = new object();
         /// <summary>
         /// Endpoint of the host that answered initiation, with its port replaced by
         /// HostTellerDefaultPortNumber; used as the unicast target for service questions and as the
@@ -140,16 +153,18 @@
                         wk = new HostFinderKnownService(serviceName, sGotMess.Substring(ask.Length));
                         bool isUpdate = false;
                         // Replacing the content instead of adding a second entry keeps one entry
-                        // per name, which the count comparisons rely on.
-                        foreach (HostFinderKnownService alt in knownServices) {
-                            HostFinderServiceNames n = alt.Name;
-                            if (n.Equals(serviceName)) {
-                                alt.Content = wk.Content;
-                                isUpdate = true;
+                        // per name, so that each name has a single, current content.
+                        lock (knownServicesLock) {
+                            foreach (HostFinderKnownService alt in knownServices) {
+                                HostFinderServiceNames n = alt.Name;
+                                if (n.Equals(serviceName)) {
+                                    alt.Content = wk.Content;
+                                    isUpdate = true;
+                                }
                             }
-                        }
-                        if (!isUpdate) {
-                            knownServices.Add(wk);
+                            if (!isUpdate) {
+                                knownServices.Add(wk);
+                            }
                         }
                         DebugLogI.WriteLine("HostFinder: Ein Service ist bekannt geworden: {0}", wk);
                         if (ServiceGotContent != null) {
@@ -183,7 +198,7 @@
                     ClientInitiationStatusWatchEvent("Suche Server...", cnt, MaximumServerSearchCount);
                 }
                 BroadcastMessage(MyQAA.InitiationQuestion, null);
-                WaitForSomething(true, false);
+                WaitForSomething(true, null);
             }
             if (initiated) {
                 AskForServices();
@@ -194,13 +209,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names to ask for, each of them once: those of RequestedServices in the
+        /// given order, or every value of HostFinderServiceNames when nothing is requested.
+        /// </summary>
+        List<HostFinderServiceNames> GetServicesInQuestion() {
+            List<HostFinderServiceNames> result = new List<HostFinderServiceNames>();
+            HostFinderServiceNames[] requested = RequestedServices;
+            if (requested != null && requested.Length > 0) {
+                foreach (HostFinderServiceNames service in requested) {
+                    if (!result.Contains(service)) {
+                        result.Add(service);
+                    }
+                }
+            } else {
+                foreach (HostFinderServiceNames service in new EnumWalker(typeof(HostFinderServiceNames))) {
+                    result.Add(service);
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// True when knownServices holds an entry for every one of the given names; entries for
+        /// other names do not count.
+        /// </summary>
+        bool AreServicesKnown(List<HostFinderServiceNames> yServices) {
+            lock (knownServicesLock) {
+                foreach (HostFinderServiceNames service in yServices) {
+                    bool isKnown = false;
+                    foreach (HostFinderKnownService known in knownServices) {
+                        if (known.Name == service) {
+                            isKnown = true;
+                        }
+                    }
+                    if (!isKnown) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         void AskForServices() {
             string send = "";
-            EnumWalker services = new EnumWalker(typeof(HostFinderServiceNames));
+            List<HostFinderServiceNames> services = GetServicesInQuestion();
             int cnt = 0;
-            // Because entries are unique per name, the loop stops once every name has an answer or
-            // the round limit is reached; already known names are still asked again in each round.
-            while (cnt < MaximumServiceRequestCount && services.Count > knownServices.Count) {
+            // The loop stops once every name in question has an answer or the round limit is
+            // reached; already known names are still asked again in each round.
+            while (cnt < MaximumServiceRequestCount && !AreServicesKnown(services)) {
                 cnt++;
                 foreach (HostFinderServiceNames service in services) {
                     if (InfoServiceRetrievingStatusWatchEvent != null) {
@@ -211,12 +268,12 @@
                     // family; the other family still gets the broadcast or multicast.
                     BroadcastMessage(send, myAnsweringServer);
                 }
-                WaitForSomething(false, true);
+                WaitForSomething(false, services);
             }
             // Confirmations are sent for whatever is known, even when not every service has
             // answered.
             ConfirmServiceAnswers();
-            if (services.Count <= knownServices.Count) {
+            if (AreServicesKnown(services)) {
                 DebugLogI.WriteLine("HostFinder: Folgende Services bekanntgeworden: {0}", knownServices);
                 if (AllServicesKnown != null) {
                     AllServicesKnown(myAnsweringServer, knownServices);
@@ -231,10 +288,10 @@
         /// <summary>
         /// Polls every 10 ms; with the default interval of 1000, limit_i is 100, so the loop sleeps
         /// at most 100 times before i reaches 101 and ends. An interval below 10 gives limit_i 0,
-        /// and the loop ends without sleeping.
-        /// </summary>
-        void WaitForSomething(bool yWaitForInit, bool yWaitForAllServices) {
-            EnumWalker services = new EnumWalker(typeof(HostFinderServiceNames));
+        /// and the loop ends without sleeping. It ends early once all of yAwaitedServices are
+        /// known; null means that no services are awaited.
+        /// </summary>
+        void WaitForSomething(bool yWaitForInit, List<HostFinderServiceNames> yAwaitedServices) {
             int sleep = 10;
             int limit_i = ServiceRequestInterval / sleep;
             int i = 0;
@@ -244,7 +301,7 @@
                 if (yWaitForInit && initiated) {
                     end = true;
                 }
-                if (yWaitForAllServices && services.Count <= knownServices.Count) {
+                if (yAwaitedServices != null && AreServicesKnown(yAwaitedServices)) {
                     end = true;
                 }
                 if (i > limit_i) {
